When one of a table layout's own properties (columns, tableAttrs, tdAttrs, trAttrs) fails to serialize, the error does not say which one was being written. The three attribute sets are easily confused, so whoever reads the error has to guess. Such a failure should name the key and the layout model type, and keep the original error's text and the original error itself. It should surface as an InvalidOperationException in both the synchronous and asynchronous paths. Cancellation and I/O errors must still reach callers as they do now, and successful output must not change.

Both overrides in TableLayoutSerializer call their base first and then write four keys in a row: columns, tableAttrs, tdAttrs and trAttrs. Nothing around those calls adds context. If reading or writing one of the values throws, the exception leaves the method exactly as it was raised. The key being written at that moment is known only as a literal argument, and it is lost once the exception leaves.

That matters most for the three attribute sets. They are probably loosely typed values supplied by the application, so they are the likeliest to hold something the serializer cannot handle. They also go through the same call in the same way, differing only in key and property. A stack trace with line numbers may separate them, but a release build or a log holding only the message will not.

The simplest remedy is to remember the current key in a local and put one try block around the four writes. Each call then takes its key from that local, so the name reported and the name written cannot drift apart. A small wrapper taking the key and both values looks tidier, but it would have to pass values of different types through one signature. That could select a different Serialize overload than today, so I prefer to leave each call in place with its own argument types.

For the error itself I use InvalidOperationException, with the original as its inner exception. The message carries the key, the name of TModel and the original message. Attaching the key to the Data dictionary of the original would keep the exception type, but the standard text of an exception leaves Data out, so the information would still be missing where people look. The cost is that a caller catching a specific type for one of these four properties now finds it one level down, which the task accepts.

Not every exception is about the property. A cancelled operation or a broken output stream can surface in the middle of any write, and blaming tdAttrs for it would mislead. Callers may also treat those types specially. So an exception filter lets OperationCanceledException, which covers TaskCanceledException, and IOException through untouched, and they are never caught at all. If the output layer reports a lost connection with some other type, it would be wrapped, and that still has to be checked.

Take a TableLayout serialized with TModel as TableLayout, whose TdAttrs getter throws a NotSupportedException with the message "bad value". Today the caller gets that NotSupportedException and "bad value", with no mention of tdAttrs. Afterwards it gets an InvalidOperationException reading: Cannot serialize "tdAttrs" of TableLayout: bad value. The NotSupportedException is its InnerException. If an IOException escapes while trAttrs is being written instead, the caller sees that same IOException before and after.

The base call stays outside the try block on purpose. A failure there concerns an inherited property, and at that point the local would wrongly say columns. The asynchronous override needs the same treatment with every write awaited inside the try block, because a faulted task only throws at its await. The filter and the message live in two private static helpers, so the two paths cannot word the error differently. The keys, their order and the values passed are unchanged, so a layout that serializes today produces the same output.

Tests should make each of the four properties fail in turn, through both paths, and check that the message names that key and that the inner exception is the original instance. One case should raise an OperationCanceledException and another an IOException, each arriving unwrapped. A failure in an inherited property should arrive without one of the four table keys attached. Finally, an ordinary table layout should give identical text from the synchronous and asynchronous paths, with the four keys in their present order.

@@ -7,6 +7,7 @@
  * provider of one, and forwards both unchanged to its base.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 using GarsaVel;
@@ -19,25 +20,57 @@
 	{
 		public TableLayoutSerializer(TModel defaults) : base(defaults) {}
 		public TableLayoutSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) {}
+		// Cancellation and I/O errors are not about the property being written, so they are left
+		// to reach the caller as they are.
+		private static bool IsPropertyFailure(Exception error)
+		{
+			return !(error is OperationCanceledException) && !(error is IOException);
+		}
+		private static InvalidOperationException PropertyFailure(string key, Exception error)
+		{
+			return new InvalidOperationException("Cannot serialize \"" + key + "\" of " + typeof(TModel).Name + ": " + error.Message, error);
+		}
 		protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
 		{
 			base.SerializeProperties(model, defaults, ctx);
 			
 			// The column count and the attribute sets for the table, cell and row elements follow
 			// the container-layout keys written by the base call.
-			Serialize("columns", model.Columns, defaults.Columns, ctx);
-			Serialize("tableAttrs", model.TableAttrs, defaults.TableAttrs, ctx);
-			Serialize("tdAttrs", model.TdAttrs, defaults.TdAttrs, ctx);
-			Serialize("trAttrs", model.TrAttrs, defaults.TrAttrs, ctx);
+			string key = "columns";
+			try
+			{
+				Serialize(key, model.Columns, defaults.Columns, ctx);
+				key = "tableAttrs";
+				Serialize(key, model.TableAttrs, defaults.TableAttrs, ctx);
+				key = "tdAttrs";
+				Serialize(key, model.TdAttrs, defaults.TdAttrs, ctx);
+				key = "trAttrs";
+				Serialize(key, model.TrAttrs, defaults.TrAttrs, ctx);
+			}
+			catch (Exception ex) when (IsPropertyFailure(ex))
+			{
+				throw PropertyFailure(key, ex);
+			}
 		}
 		protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
 		{
 			await base.SerializePropertiesAsync(model, defaults, ctx);
 			
-			await SerializeAsync("columns", model.Columns, defaults.Columns, ctx);
-			await SerializeAsync("tableAttrs", model.TableAttrs, defaults.TableAttrs, ctx);
-			await SerializeAsync("tdAttrs", model.TdAttrs, defaults.TdAttrs, ctx);
-			await SerializeAsync("trAttrs", model.TrAttrs, defaults.TrAttrs, ctx);
+			string key = "columns";
+			try
+			{
+				await SerializeAsync(key, model.Columns, defaults.Columns, ctx);
+				key = "tableAttrs";
+				await SerializeAsync(key, model.TableAttrs, defaults.TableAttrs, ctx);
+				key = "tdAttrs";
+				await SerializeAsync(key, model.TdAttrs, defaults.TdAttrs, ctx);
+				key = "trAttrs";
+				await SerializeAsync(key, model.TrAttrs, defaults.TrAttrs, ctx);
+			}
+			catch (Exception ex) when (IsPropertyFailure(ex))
+			{
+				throw PropertyFailure(key, ex);
+			}
 		}
 	}
 
